When the options part runs a login on behalf of the share dialog, the delayed closing of the login panel cannot be trusted. Each logged-out state starts another countdown, nothing stops one that is running, and one keeps running while a PIN is on screen, so the panel can close under the player or close again after being reopened. We want a single countdown that starts over on each logged-out state, holds during waiting and PIN entry, and is dropped on login or when the component is disabled. Once the panel has been closed from here, later Facebook state changes should leave the share dialog alone until AutoStartLogin is called again.

The trouble sits in mini mode, the mode AutoStartLogin switches on before it calls StartLogin. From then on every pass through the logged-out branch of SetupData calls StartCoroutine(DelayedHidePanel()), and every such call creates an independent loop with its own local timer. Nothing keeps a handle on those loops, so nothing can restart or cancel them.

The loop itself only knows one reason to hold back. It checks isWaiting at each poll, resets its timer if that is true, and then adds 0.1 either way until the sum passes 5.0. It never looks at pinCode. Yet SetupData treats a non-empty pinCode as a view of its own, ranked right after waiting, with the FB_PIN_ON_SITE message. That is the moment when the player is busy and the manager looks idle, so it is the worst time to close the panel.

Take the PIN case with values. A logged-out state at 0 seconds starts the coroutine, and at 3 seconds the manager has isWaiting false and pinCode "48213". Under the present lines the timer is near 3.0, the isWaiting check does not fire, and after about twenty more polls HideLoginPanel runs while the PIN is still on screen. Under the new lines Update asks CurrentView, gets EnterPin, sets hideTimer back to 0 and returns, and it does so every frame for as long as the code is there.

The second example is a login that succeeds. Say logged out at 0 seconds, logged in at 2. The logged-in branch hides the panel at once, but the coroutine from the first state is still alive and calls HideLoginPanel again at roughly 5 seconds. If the player opened the panel again at 4, it closes about a second later for no reason they can see. With the change, the login goes through FinishMiniLogin, which clears hidePending, so there is no countdown left to fire at 5.

Two logged-out states close together show the overlap. With states at 0 and 3 seconds and no wait seen in between, the present code hides at about 5 and again at about 8, so whatever the second state put on screen gets about two seconds instead of five. I want one close at about 8, because the delay is meant to give the player time to read the latest state.

My first thought is to keep the coroutine and stop it by name before starting it again. That would cure the overlap, but the name becomes a string the compiler cannot check, and the PIN case still needs its own condition. A request number that each loop compares against would work too, at the price of extra state whose only purpose is to let stale loops notice they are stale. What I need is one flag and one timer, so I put them in fields and let Update advance them. Restarting then means setting the timer to zero, and cancelling means clearing the flag. There can never be two countdowns because there is only one pair of fields.

Update runs every frame, so it has to be cheap when there is nothing to do. It returns on the first line unless hidePending is set, and that is set only by a logged-out state in mini mode. I add Time.deltaTime, which follows the same scaled game time that WaitForSeconds uses. The old loop counted a flat 0.1 per poll even though a poll probably ended slightly late, on the next frame, so its five seconds ran a little long. The new figure should be nearer to five, and the comparison stays strictly greater than 5.0.

The choice between waiting, PIN and the normal view is now needed in two places, the drawing and the countdown. If each wrote its own conditions they could drift apart, which is how the PIN gap exists today. I therefore move the decision into CurrentView, and both SetupData and Update ask it. The order is unchanged: isWaiting first, then a non-empty pinCode, then everything else. SetWaiting still receives isWaiting directly.

The logged-in and logged-out halves of the normal view move into ShowAccount. They are the two outcomes of a mini login, one closing the panel now and the other starting the delay, and they read better side by side than at the bottom of three nested blocks. The name, the TWI_UNLOGIN or TWI_LOGIN label and the panel call keep their order. I also keep the call at the same point, before the login button is enabled, because closing a panel probably affects the visibility of controls beneath it and I do not want to reorder that by accident.

Then there is the length of mini mode itself. The comment in AutoStartLogin says outright that nothing in the class clears it. So one login started from the share dialog leaves every later logged-in or logged-out state, such as the one after an ordinary logout, driving the dialog's panel. FinishMiniLogin ends the mode when it closes the panel, whether by login or by timeout. It clears the flag and the countdown before calling HideLoginPanel, so if that call leads straight back into SetupData, the class already counts the login as over.

This is the part a caller can notice, and it rests on an assumption: whoever opens the panel for a new login calls AutoStartLogin each time. That is probably so, since it is the only entry that turns the mode on and the first opening already depends on it, but it still has to be checked in the share dialog. AutoStartLogin also cancels any pending countdown, so a fresh attempt never inherits time from the previous one.

Moving from a coroutine to Update brings one new edge. Unity ends a coroutine when its game object is deactivated, whereas fields survive. If the panel is closed some other way at 4 seconds and opened later, the timer would pick up at 4 and close it after one more second. OnDisable therefore drops the countdown. A logged-out state that arrives while the object is inactive merely sets the fields, so the full delay runs once the object is active again.

The rest of the program sees the same surface. The scene setup code takes the component by type and assigns its message and loginText, and neither of those changes name or type. AutoStartLogin keeps its name and signature, which matters because it is probably invoked by message and not by a direct call. Outside mini mode the screen draws as before, since both panel calls in ShowAccount stay behind the miniMode check.

A test should pin the timing and the end of the mode with a controllable manager. Two logged-out states three seconds apart give exactly one HideLoginPanel call, more than five seconds after the second. A pinCode present for ten seconds gives none, and clearing it lets the full delay run. A login gives one immediate call and no later one, even after another five seconds. After either kind of close, a further logged-out state must not touch the dialog until AutoStartLogin runs again, and disabling the component midway must leave no countdown behind.

@@ -5,7 +5,8 @@
  * when a PIN code is present, or the normal logged-in or logged-out view with an optional error
  * message. Button clicks only call into the manager, and the screen is redrawn when the manager
  * raises its event. In mini mode, set by AutoStartLogin, the same state changes also open or hide
- * the share dialog's login panel.
+ * the share dialog's login panel. Update runs the delay before a logged-out panel closes, and mini
+ * mode ends once this class has closed the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,23 @@
 	public SpriteText pinText;
 	public GameObject pinElements;
 
+	// The views SetupData can draw, in order of precedence.
+	private enum OptionsView
+	{
+		Waiting,
+		EnterPin,
+		Account
+	}
+
+	// Seconds the logged-out view stays up in mini mode before the login panel closes.
+	private const float panelHideDelay = 5.0f;
+
+	// True from AutoStartLogin until this class closes the share dialog's login panel.
 	private bool miniMode;
+
+	// The one countdown to closing the panel: whether it is running, and the seconds counted.
+	private bool hidePending;
+	private float hideTimer;
 
 	void Awake()
 	{
@@ -47,6 +64,13 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// If the panel was closed some other way, the time already counted must not carry over to
+		// the next time it is opened.
+		CancelPanelHide();
+	}
+
 	void Start()
 	{
 		// The guard keeps the button handlers from being registered twice if Start runs again.
@@ -83,6 +107,21 @@
 		}
 	}
 
+	// Both the drawing in SetupData and the countdown in Update go by this, so the panel cannot
+	// close under a view that still needs the player.
+	OptionsView CurrentView()
+	{
+		if (IgSingletonMonoBehaviourAuto<IgFacebookManager>.instance.isWaiting)
+		{
+			return OptionsView.Waiting;
+		}
+		if (!string.IsNullOrEmpty(IgSingletonMonoBehaviourAuto<IgFacebookManager>.instance.pinCode))
+		{
+			return OptionsView.EnterPin;
+		}
+		return OptionsView.Account;
+	}
+
 	void SetupData(ChangeStateReason reason)
 	{
 		if (!wasStarted)
@@ -91,9 +130,10 @@
 		}
 		SetWaiting(IgSingletonMonoBehaviourAuto<IgFacebookManager>.instance.isWaiting);
 
-		// Order of precedence is waiting, then a non-empty pinCode, then the normal view; each
-		// branch sets the message, name, PIN and button visibility itself and returns.
-		if (IgSingletonMonoBehaviourAuto<IgFacebookManager>.instance.isWaiting)
+		// CurrentView settles the order of precedence; each branch sets the message, name, PIN and
+		// button visibility and returns.
+		OptionsView view = CurrentView();
+		if (view == OptionsView.Waiting)
 		{
 			SetOptionsFacebookMessage(IgLocalizationTag.space);
 			if (pinText)
@@ -116,7 +156,7 @@
 		}
 		else
 		{
-			if (!string.IsNullOrEmpty(IgSingletonMonoBehaviourAuto<IgFacebookManager>.instance.pinCode))
+			if (view == OptionsView.EnterPin)
 			{
 				SetOptionsFacebookMessage(IgLocTag.FB_PIN_ON_SITE);
 				if (pinText)
@@ -153,34 +193,7 @@
 					}
 				}
 
-				if (IgSingletonMonoBehaviourAuto<IgFacebookManager>.instance.loggedIn)
-				{
-					if (userName)
-					{
-						userName.Text = IgSingletonMonoBehaviourAuto<IgFacebookManager>.instance.userName;
-					}
-					SetOptionsFacebookLogin(IgLocTag.TWI_UNLOGIN);
-					// A successful login in mini mode closes the share dialog's login panel at
-					// once.
-					if (miniMode)
-					{
-						IgSingletonMonoBehaviour<IgShareDialog>.i.HideLoginPanel(delegate { });
-					}
-				}
-				else
-				{
-					if (userName)
-					{
-						userName.Text = string.Empty;
-					}
-					SetOptionsFacebookLogin(IgLocTag.TWI_LOGIN);
-					if (miniMode)
-					{
-						// A logged-out state in mini mode hides the panel only after
-						// DelayedHidePanel sees the manager idle for about five seconds.
-						StartCoroutine(DelayedHidePanel());
-					}
-				}
+				ShowAccount();
 				if (loginButton)
 				{
 					RalreVoManager.SetEnableEZGUI(loginButton.gameObject, true);
@@ -194,6 +207,39 @@
 					RalreVoManager.SetEnableEZGUI(pinElements, false);
 				}
 				return;
+			}
+		}
+	}
+
+	// Sets the name and the button label for the logged-in or logged-out state, and in mini mode
+	// decides how the share dialog's login panel closes.
+	void ShowAccount()
+	{
+		if (IgSingletonMonoBehaviourAuto<IgFacebookManager>.instance.loggedIn)
+		{
+			if (userName)
+			{
+				userName.Text = IgSingletonMonoBehaviourAuto<IgFacebookManager>.instance.userName;
+			}
+			SetOptionsFacebookLogin(IgLocTag.TWI_UNLOGIN);
+			// A successful login in mini mode closes the panel at once.
+			if (miniMode)
+			{
+				FinishMiniLogin();
+			}
+		}
+		else
+		{
+			if (userName)
+			{
+				userName.Text = string.Empty;
+			}
+			SetOptionsFacebookLogin(IgLocTag.TWI_LOGIN);
+			// A logged-out state in mini mode leaves the panel up for the full delay, counted from
+			// the latest such state.
+			if (miniMode)
+			{
+				RestartPanelHide();
 			}
 		}
 	}
@@ -244,33 +290,49 @@
 	void AutoStartLogin()
 	{
 		// miniMode is set before StartLogin so the state changes it causes take the mini-mode
-		// paths in SetupData; nothing in this class clears it.
+		// paths in SetupData; FinishMiniLogin clears it when the panel closes.
 		miniMode = true;
+		CancelPanelHide();
 		IgSingletonMonoBehaviourAuto<IgFacebookManager>.instance.StartLogin();
 	}
 
-	IEnumerator DelayedHidePanel()
-	{
-		// timer grows by 0.1 per poll and drops back to zero at any poll where the manager is
-		// waiting, so the panel hides after roughly fifty polls in a row, about five seconds, with
-		// no wait seen.
-		float timer = 0.0f;
-		while (true)
-		{
-			if (IgSingletonMonoBehaviourAuto<IgFacebookManager>.instance.isWaiting)
-			{
-				timer = 0.0f;
-				yield return null;
-			}
-			const float pollInterval = 0.1f;
-			yield return new WaitForSeconds(pollInterval);
-			timer += pollInterval;
-			if (timer > 5.0f)
-			{
-				break;
-			}
-		}
+	void Update()
+	{
+		if (!hidePending)
+		{
+			return;
+		}
+		// Waiting and PIN entry hold the countdown at zero, so the full delay follows them.
+		if (CurrentView() != OptionsView.Account)
+		{
+			hideTimer = 0.0f;
+			return;
+		}
+		hideTimer += Time.deltaTime;
+		if (hideTimer > panelHideDelay)
+		{
+			FinishMiniLogin();
+		}
+	}
+
+	void RestartPanelHide()
+	{
+		hidePending = true;
+		hideTimer = 0.0f;
+	}
+
+	void CancelPanelHide()
+	{
+		hidePending = false;
+		hideTimer = 0.0f;
+	}
+
+	void FinishMiniLogin()
+	{
+		// Mini mode ends before the panel is told to hide, so a state change raised by that call
+		// no longer reaches the share dialog.
+		miniMode = false;
+		CancelPanelHide();
 		IgSingletonMonoBehaviour<IgShareDialog>.i.HideLoginPanel(delegate { });
-		yield break;
 	}
 }
